A tax mismatch between the mapped order and Shopify is only logged as a warning, and the import goes ahead anyway. Some shops need a wrong tax figure to stop the order, just as a wrong total does. Otherwise an invoice with incorrect VAT reaches the ERP unnoticed. Make this strict behaviour available when the validator is set up. The current warn-only behaviour stays the default for existing users.

Today `Validate` runs three hard checks, then calls `ReportTaxDeviation`. That method sums the position tax and the shipping tax and compares the sum with `CurrentTotalTaxSet`. If the difference is more than `Tolerance` (one cent), it calls `_logger.LogWarning` and returns. No tax mismatch can ever stop an import. The class header says so outright. For a shop where tax correctness matters as much as the total, the only signal is a log line that says "The order is imported nonetheless."

I want strictness to be a property of the validator instance. The class is a stateless singleton, so a per-call argument on `Validate` is not the right place. That would also force every caller of `Validate` to change. I'll add a second constructor that takes a `rejectTaxDeviation` flag, and have the existing single-logger constructor chain into it with `false`. The existing construction with `NullLogger<OrderTotalValidator>.Instance` and the `AddSingleton` registration keep working. The container probably keeps choosing the logger-only constructor, since it cannot supply a `bool`. That still needs checking, but either way the default stays warn-only. I'm not adding a new exception type. The hard checks already refuse imports with `OrderTotalMismatchException`, so callers that catch it handle a tax refusal the same way.

In `ReportTaxDeviation`, the tolerance comparison and the early return stay as they are. Only after a deviation has been found do I check the flag. If it is set, I throw with a message in the style of the other three checks: order name, both tax figures formatted `F2` with the currency code, the deviation, and "Order not imported." If it is not set, the existing warning is logged unchanged. The tax comparison still runs last, so an order that fails a total check is reported for that failure, not for its tax.

One edge case needs a clear statement. The mapped tax excludes surcharge tax, as the existing comment notes. In strict mode, an order whose surcharges carry tax therefore deviates by that amount and gets refused. That is consistent with how the figure is defined today. A shop enabling strict mode with taxed surcharges should know this. I'll also correct the class header, which currently says a tax difference never blocks an import.

Take a mapped tax of 19.00 against a Shopify tax of 18.95. The deviation is 0.05, above 0.01. Today that logs a warning and imports. With `rejectTaxDeviation: true` it throws `OrderTotalMismatchException` and nothing is imported. A deviation of exactly 0.01 passes under both settings, because the comparison is `<=`. Tests should pin four cases: the default constructor still only warns on a 0.05 deviation; the strict validator throws on it; the strict validator accepts a 0.01 deviation; and an order failing the total check throws the total message even in strict mode.

@@ -4,9 +4,9 @@
  * hard checks in a fixed order. First it re-derives Shopify's own total from line items and live
  * shipping lines through ErpPriceCalculator. Next it checks that every mapped position prices as
  * unit price times quantity. Last it checks that the mapped document total matches Shopify's
- * current total. Tax is only compared afterwards and only logged, so a tax difference never blocks
- * an import that passed the three checks. The class keeps no per-order state, so one instance
- * serves every order.
+ * current total. Tax is only compared afterwards and by default only logged, so a tax difference
+ * never blocks an import that passed the three checks unless the validator is constructed to reject
+ * tax deviations. The class keeps no per-order state, so one instance serves every order.
  */
 using VelnoMex.Sage100Connect.OrderService.Model.Sdk.Helpers.Order;
 using VelnoMex.Shopify.Sage100Connect.Core.Standard.Sdk.Order;
@@ -29,10 +29,21 @@
     private static readonly decimal RoundingErrorPerUnit = 0.005m;
 
     private readonly ILogger<OrderTotalValidator> _logger;
+    /// <summary>
+    /// When set, a tax deviation beyond the tolerance refuses the import instead of only being
+    /// logged.
+    /// </summary>
+    private readonly bool _rejectTaxDeviation;
 
     public OrderTotalValidator(ILogger<OrderTotalValidator> logger)
+        : this(logger, rejectTaxDeviation: false)
+    {
+    }
+
+    public OrderTotalValidator(ILogger<OrderTotalValidator> logger, bool rejectTaxDeviation)
     {
         _logger = logger;
+        _rejectTaxDeviation = rejectTaxDeviation;
     }
 
     public void Validate(OrderNode orderNode, OrderRequest orderRequest)
@@ -147,6 +158,13 @@
             return;
         }
 
+        if (_rejectTaxDeviation)
+        {
+            throw new OrderTotalMismatchException(
+                $"Order '{orderNode.Name}' carries deviating tax: mapped {mappedTax:F2} {orderNode.CurrencyCode} against {shopifyTax:F2} {orderNode.CurrencyCode} reported by Shopify " +
+                $"(deviation {taxDeviation:F2}). Order not imported.");
+        }
+
         _logger.LogWarning(
             "Tax of order {OrderName} deviates: mapped {MappedTax} against {ShopifyTax} reported by Shopify (deviation {Deviation}). The order is imported nonetheless.",
             orderNode.Name,
